In the advanced chart dialog, a number the drop-down lists do not offer is neither shown nor kept. A chart rotated to such an angle opens with the rotation list empty, and confirming the dialog resets the angle to 0. An unlisted bar width or pie threshold also drops the other choices in its group, and an unlisted level separator makes confirming fail.

The dialog should show the stored number, and confirming should change only what the user changed. A picked number should be saved even when a neighbouring list has nothing selected. An unlisted separator should simply stay as stored.

The number lists in this dialog are filled by text. A stored value goes through ToString and is assigned to SelectedItem, for the shadow offset, the two rotations, the point width, the two tension lists and the collected threshold. A ComboBox ignores an assignment to SelectedItem when no entry equals it, so an unlisted number leaves the list as it was, which on a freshly opened dialog means nothing selected. The settings object can hold any number, while the lists offer only a fixed choice.

That would only be a display gap if writing back respected it, but it does not. ControlToChartSettings assigns Convert.ToInt32(cbRotatex.SelectedItem) with no condition, and Convert.ToInt32 on a null object returns 0. The same holds for cbRotatey and cbAreashadowoffset. So the dialog overwrites a perfectly good value with 0 although the user never touched that list, and nothing tells them so.

Take a RotateX of 37 with a list that has no 37 entry. Under the present lines cbRotatex stays unselected, the conversion yields 0, and Area.RotateX goes from 37 to 0. Under the new lines loading puts "37" into the list and selects it. On writing, the selected text equals the stored value's text, so the assignment is skipped and 37 stays. If the user picks 30 instead, the texts differ and 30 is stored.

The type groups fail differently. Gb1ConfigSet writes only if cbStack, cbPointWidth and cbDrawingStyle all have a selection. With a PointWidth of 0.75 and no such entry, the stored width survives, but a new stacking mode or drawing style picked in the same visit is silently dropped. Gb3ConfigSet has the same shape with four lists, and Gb5ConfigSet with two.

The separator is the harshest case. ControlToChartSettings calls cbLevelsplit.SelectedItem.ToString(), so an unselected list means a NullReferenceException halfway through, after width, height and legend have already been written. I expect the loading side to map only a fixed set of characters, so a separator such as a space probably ends up here. Unlike a number, it has no natural label to invent, so I leave the list empty and skip the write, which keeps the stored separator.

For the numbers I want the value to be visible, not just preserved. Merely guarding the writes against a null selection would stop the reset to 0, but the user would still face an empty list and have no idea what the chart uses now. Adding the stored value to the list solves both halves: it is shown, and it can be chosen again after trying another entry. The added entry lives in this form's own controls, so it does not leak into the next dialog.

Turning the lists into free text boxes is the other obvious route, since the depths and perspective already work that way. That would require new validation and a change to the form's layout, and it would take away the guidance a short list gives. I prefer to keep the lists and let them grow by the one value that is actually in use.

SelectNumber does the loading. If the text is missing, it walks the entries while they are smaller than the stored number and inserts the text there, so 37 lands between 30 and 45 when the list is ascending. An entry that does not parse as a number is stepped over rather than causing an exception. If a list turns out to run in another order, the position is less tidy but the value is still present and selected. The Contains check comes first, so loading the same group twice does not produce a duplicate.

On the writing side I compare texts through IsNumberChanged instead of always converting the selection back. This matters for doubles: ToString may shorten a value, and reparsing the short form would nudge a setting nobody edited. It also matters for the collected threshold, which is converted with Convert.ToInt32. Should that property hold a fraction, the list would now show something like "12.5", and converting that to an integer would throw. Skipping an unchanged entry avoids both problems without my having to know the property's type.

The helper also returns false when nothing is selected, so an empty number list now means keep, never 0. For the shadow offset and the rotations that is a deliberate difference for anyone calling the public ControlToChartSettings directly. I cannot think of a reason to rely on an empty list meaning 0; a user who wants 0 has to select it, and a stored 0 is shown like any other number.

In the groups I move the number out of the shared condition. In Gb1ConfigSet the two text lists keep their joint check and the point width is handled after it. In Gb3ConfigSet the threshold follows the three text lists, and in Gb5ConfigSet the tension follows the stacking. Gb5Config loads cbStack1 with the raw enum text, and if the list uses other labels that selection stays empty. Today a changed tension would then be lost; afterwards it is written. I leave how cbStack1 is loaded alone, because I would first have to check its entries.

The text lists still depend on each other inside a group. The need here concerns numbers, and once a number is always selected it can no longer hold back its neighbours. For the same reason the radar group, which has only text lists, does not need to take part. The remarks above the methods that describe the old conditions have to be corrected, including the one saying the separator list must have a selection.

The outside surface stays compatible. ChartControl builds the dialog from its current chart settings and assigns OnSetChartSetting, and the example program does the same with its own settings object; neither needs to change, since the constructor and the public method signatures are untouched. The two helpers are private and static, working only on the list and text handed to them.

A test should construct the form with a RotateX missing from the list, call ControlToChartSettings and expect the same angle back, then do likewise for a PointWidth of 0.75 on a column chart while changing the stacking and expect both to hold. A third case should use an unmapped separator and expect no exception and an unchanged LevelSplit. I would also pin down that a listed number still round-trips, that picking another entry is stored, and that loading twice leaves just one added entry.

@@ -202,14 +202,14 @@
                     cbLegendStyle.SelectedItem = "表格";
                     break;
             }
-            // Numeric area values become list text through ToString, so only values present in a
-            // list can be selected, e.g. a RotateX of 30 selects "30".
-            cbAreashadowoffset.SelectedItem = chartsettings.Area.ShadowOffset.ToString();
+            // Numeric area values become list text through ToString, e.g. a RotateX of 30 selects
+            // "30". SelectNumber adds a value the list does not offer, so it is shown as stored.
+            SelectNumber(cbAreashadowoffset, chartsettings.Area.ShadowOffset.ToString());
 
             tbPointgapdepth.Text = chartsettings.Area.PointGapDepth.ToString();
             tbPointdepth.Text = chartsettings.Area.PointDepth.ToString();
-            cbRotatex.SelectedItem = chartsettings.Area.RotateX.ToString();
-            cbRotatey.SelectedItem = chartsettings.Area.RotateY.ToString();
+            SelectNumber(cbRotatex, chartsettings.Area.RotateX.ToString());
+            SelectNumber(cbRotatey, chartsettings.Area.RotateY.ToString());
             chbIsClustered.Checked = chartsettings.Area.IsClustered;
             chbIsRightAngleAxes.Checked = chartsettings.Area.IsRightAngleAxes;
 
@@ -272,8 +272,8 @@
         /// Writes the controls back into chartsettings, the reverse of ChartSettingsToControl. The
         /// width, height, depth and perspective boxes must hold integers, since Convert.ToInt32
         /// throws FormatException on other text; button1_Click checks this first. The legend,
-        /// separator, light and table lists must each have a selection, since
-        /// SelectedItem.ToString() is called on them.
+        /// light and table lists must each have a selection, since SelectedItem.ToString() is
+        /// called on them. The separator and number lists keep the stored value without one.
         /// </summary>
         public void ControlToChartSettings()
         {
@@ -327,17 +327,30 @@
             // replace the field.
             chartsettings = ChartSet.Legendset(chartsettings, cbLegendPosition.SelectedItem.ToString());
             chartsettings = ChartSet.Legendset1(chartsettings, cbLegendStyle.SelectedItem.ToString());
-            // Convert.ToInt32 parses the item's string, e.g. "3" gives 3. A null selection gives
-            // 0; this shadow list is hidden in the designer.
-            chartsettings.Area.ShadowOffset = Convert.ToInt32(cbAreashadowoffset.SelectedItem);
+            // Convert.ToInt32 parses the item's string, e.g. "3" gives 3. The stored number is kept
+            // unless another one is selected; this shadow list is hidden in the designer.
+            if (IsNumberChanged(cbAreashadowoffset, chartsettings.Area.ShadowOffset.ToString()))
+            {
+                chartsettings.Area.ShadowOffset = Convert.ToInt32(cbAreashadowoffset.SelectedItem);
+            }
             chartsettings.DataItem.ShowValue = chbShowvalue.Checked;
-            chartsettings = ChartSet.LevelSplit(chartsettings, cbLevelsplit.SelectedItem.ToString());
+            // A separator without a list entry leaves the list unselected and stays as stored.
+            if (cbLevelsplit.SelectedItem != null)
+            {
+                chartsettings = ChartSet.LevelSplit(chartsettings, cbLevelsplit.SelectedItem.ToString());
+            }
 
             chartsettings.Area.PointGapDepth = Convert.ToInt32(tbPointgapdepth.Text);
             chartsettings.Area.PointDepth = Convert.ToInt32(tbPointdepth.Text);
-            // Rotation items such as "-15" parse to -15. A null selection stores 0.
-            chartsettings.Area.RotateX = Convert.ToInt32(cbRotatex.SelectedItem);
-            chartsettings.Area.RotateY = Convert.ToInt32(cbRotatey.SelectedItem);
+            // Rotation items such as "-15" parse to -15.
+            if (IsNumberChanged(cbRotatex, chartsettings.Area.RotateX.ToString()))
+            {
+                chartsettings.Area.RotateX = Convert.ToInt32(cbRotatex.SelectedItem);
+            }
+            if (IsNumberChanged(cbRotatey, chartsettings.Area.RotateY.ToString()))
+            {
+                chartsettings.Area.RotateY = Convert.ToInt32(cbRotatey.SelectedItem);
+            }
             chartsettings.Area.Enable3D = chb3D.Checked;
             chartsettings.Area.IsClustered = chbIsClustered.Checked;
             chartsettings.Area.IsRightAngleAxes = chbIsRightAngleAxes.Checked;
@@ -427,7 +440,7 @@
                     cbStack.SelectedItem = "不叠加";
                     break;
             }
-            cbPointWidth.SelectedItem = setting.BarAndColumn.PointWidth.ToString();
+            SelectNumber(cbPointWidth, setting.BarAndColumn.PointWidth.ToString());
             switch (setting.BarAndColumn.DrawingStyle.ToString())
             {
                 case "Cylinder":
@@ -452,7 +465,7 @@
             gb3.Visible = false;
             gb4.Visible = false;
             gb5.Visible = false;
-            cbLineTension.SelectedItem = setting.Main.LineTension.ToString();
+            SelectNumber(cbLineTension, setting.Main.LineTension.ToString());
         }
         /// <summary>
         /// Pie group: label style, edge style and layout are matched by enum name, and the
@@ -502,7 +515,7 @@
                     cbPieLayout.SelectedItem = "台阶式";
                     break;
             }
-            cbCollectedThreshold.SelectedItem = setting.PieAndDoughnut.CollectedThreshold.ToString();
+            SelectNumber(cbCollectedThreshold, setting.PieAndDoughnut.CollectedThreshold.ToString());
         }
         /// <summary>
         /// Radar and Polar share gb4: drawing style, outline shape and label style, each matched by
@@ -563,31 +576,34 @@
             gb3.Visible = false;
             gb4.Visible = false;
             cbStack1.SelectedItem = setting.Main.StackedType.ToString();
-            cbLineTension1.SelectedItem = setting.Main.LineTension.ToString();
-        }
-        /// <summary>
-        /// Writes gb1 back only when all three lists have a selection; otherwise the stored values
-        /// stay as they were. Returns the settings, possibly replaced by ChartSet.Stack or
-        /// ChartSet.DrawingStyle.
+            SelectNumber(cbLineTension1, setting.Main.LineTension.ToString());
+        }
+        /// <summary>
+        /// Writes stacking and drawing style back only when both lists have a selection. The point
+        /// width is written on its own, when another one is selected. Returns the settings,
+        /// possibly replaced by ChartSet.Stack or ChartSet.DrawingStyle.
         /// </summary>
         public MSChartSetting Gb1ConfigSet(MSChartSetting setting)
         {
 
-            if (cbStack.SelectedItem != null && cbPointWidth.SelectedItem != null && cbDrawingStyle.SelectedItem != null)
+            if (cbStack.SelectedItem != null && cbDrawingStyle.SelectedItem != null)
             {
                 setting = ChartSet.Stack(setting, cbStack.SelectedItem.ToString());
+                setting = ChartSet.DrawingStyle(setting, cbDrawingStyle.SelectedItem.ToString());
+
+            }
+            if (IsNumberChanged(cbPointWidth, setting.BarAndColumn.PointWidth.ToString()))
+            {
                 setting.BarAndColumn.PointWidth = Convert.ToDouble(cbPointWidth.SelectedItem);
-                setting = ChartSet.DrawingStyle(setting, cbDrawingStyle.SelectedItem.ToString());
-
             }
             return setting;
         }
         /// <summary>
-        /// With no tension selected, the stored LineTension is kept.
+        /// With no tension selected, or the stored one, LineTension is kept.
         /// </summary>
         public MSChartSetting Gb2ConfigSet(MSChartSetting setting)
         {
-            if (cbLineTension.SelectedItem != null)
+            if (IsNumberChanged(cbLineTension, setting.Main.LineTension.ToString()))
             {
                 setting.Main.LineTension = Convert.ToDouble(cbLineTension.SelectedItem);
             }
@@ -595,19 +611,20 @@
         }
 
         /// <summary>
-        /// The pie values are written only when all four lists have a selection; a single empty one
-        /// skips the whole group.
+        /// The three pie styles are written only when all their lists have a selection. The
+        /// collected threshold is written on its own, when another one is selected.
         /// </summary>
         public MSChartSetting Gb3ConfigSet(MSChartSetting setting)
         {
-            if (cbPieLabelStyle.SelectedItem != null && cbPieDrawingStyle.SelectedItem != null && cbPieLayout.SelectedItem != null && cbCollectedThreshold.SelectedItem != null)
+            if (cbPieLabelStyle.SelectedItem != null && cbPieDrawingStyle.SelectedItem != null && cbPieLayout.SelectedItem != null)
             {
                 setting = ChartSet.PieLableStyle(setting, cbPieLabelStyle.SelectedItem.ToString());
                 setting = ChartSet.PieDrawingStyle(setting, cbPieDrawingStyle.SelectedItem.ToString());
                 setting = ChartSet.Layout(setting, cbPieLayout.SelectedItem.ToString());
+            }
+            if (IsNumberChanged(cbCollectedThreshold, setting.PieAndDoughnut.CollectedThreshold.ToString()))
+            {
                 setting.PieAndDoughnut.CollectedThreshold = Convert.ToInt32(cbCollectedThreshold.SelectedItem);
-
-
             }
             return setting;
         }
@@ -627,17 +644,49 @@
             return setting;
         }
         /// <summary>
-        /// Both area lists must have a selection. Stacking goes through ChartSet.Stack, the same
-        /// helper gb1 uses.
+        /// Stacking and tension are written independently. Stacking goes through ChartSet.Stack,
+        /// the same helper gb1 uses.
         /// </summary>
         public MSChartSetting Gb5ConfigSet(MSChartSetting setting)
         {
-            if (cbStack1.SelectedItem != null && cbLineTension1.SelectedItem != null)
+            if (cbStack1.SelectedItem != null)
             {
                 setting = ChartSet.Stack(setting, cbStack1.SelectedItem.ToString());
+            }
+            if (IsNumberChanged(cbLineTension1, setting.Main.LineTension.ToString()))
+            {
                 setting.Main.LineTension = Convert.ToDouble(cbLineTension1.SelectedItem);
             }
             return setting;
+        }
+        /// <summary>
+        /// Selects a stored number by its ToString text. A number the list does not offer is first
+        /// inserted before the next larger entry, e.g. "37" between "30" and "45".
+        /// </summary>
+        private static void SelectNumber(System.Windows.Forms.ComboBox list, string text)
+        {
+            if (!list.Items.Contains(text))
+            {
+                double number;
+                double entry;
+                double.TryParse(text, out number);
+                int index = 0;
+                while (index < list.Items.Count
+                    && (!double.TryParse(list.Items[index].ToString(), out entry) || entry < number))
+                {
+                    index++;
+                }
+                list.Items.Insert(index, text);
+            }
+            list.SelectedItem = text;
+        }
+        /// <summary>
+        /// True when the list has a selection that differs from the stored number's text. An
+        /// unchanged number is never parsed back, so it keeps its full precision.
+        /// </summary>
+        private static bool IsNumberChanged(System.Windows.Forms.ComboBox list, string storedText)
+        {
+            return list.SelectedItem != null && list.SelectedItem.ToString() != storedText;
         }
         /// <summary>
         /// Applies the palette as soon as the selection changes, including while the constructor
